A Tinman.Image.Combine element declares all seven inputs (image, intensity, red, green, blue, alpha and void) as optional. As a result, an element that sets none of them passes configuration checking with no complaint. It only fails later, if at all, when ImageSource.Combine receives nothing but nulls.

Configuration checking should flag this case up front. The error should sit on the "image" field at the element's origin, just as a bad function expression is reported today. Any Combine element that supplies at least one input must keep working exactly as now. No other element type should be affected.

Today Apply does extra checking for only one element type. When the value's type is FunctionOp, it parses the "function" text against the tone-curve parameter scope. It turns a ParseException into an error on "function" at Value.OriginInfo. Every other type falls through without any check. The field rules on each class type are expressions over a single field's value, written with #, so they cannot express a condition that spans several fields.

Combine is the clearest case where that matters. Each of its seven inputs is declared with a null default and a null rule, so none is required. In Deserialize, the Combine branch reads all seven with Get and hands them positionally to ImageSource.Combine. As the comment there says, any of them may be null. Nothing stops all of them from being null at once. An element with no inputs has no source to take a size or pixel data from, so it is probably meaningless. At best ImageSource.Combine rejects it deep inside image construction, far from the configuration text that caused it.

The natural place for a cross-field check is Apply. It already receives the ConfigValue and the ErrorCollector, and it already reports problems without throwing. It also has the exact pattern I need: Errors.Add with a field name, a diagnostic built by ConfigMessageFactory.Create with ConfigMessageKind.Error, and the value's OriginInfo. I add an else-if branch on CombineOp beside the Function branch.

That branch looks at each input with GetChild(name,false) and returns as soon as one is not IsNull. Deserialize already uses GetChild(…,false) followed by IsNull for the optional "values" field, and CreateProcedural does the same for "transform", so I expect an absent input with a null default to show up the same way. That should be confirmed in a test. If no input is present, the branch reports "Combine needs at least one input image." on the "image" field, which is the first and most general input.

I considered making "image" required through its field rule, as most other operations do. That would reject legitimate elements that only set red, green and blue, so it is wrong here.

I also considered checking inside Deserialize. That would mean throwing from deserialization, and Apply exists exactly to report such problems as collected errors. So the check belongs in Apply.

The input names go into a static readonly array kept next to Schema, in the same order the constructor declares the fields. That keeps the loop short and the list in one place. The constructor and Deserialize still spell the names out individually, and I leave them alone so field order and behaviour stay as they are.

Some comments have to change so they stay true. The class summary says Apply adds only a parse check for function expressions. The Apply summary says only Function elements get a check and everything else passes unchecked. The comment in the Combine branch of Deserialize should mention that an element giving no input at all is reported by Apply.

Here are two examples. Suppose a Combine element sets only "red". Today Apply does nothing for it. With the change, the loop reaches "red", finds it non-null and returns without an error, so the outcome is identical. Now suppose a Combine element sets no fields at all. Today Apply is silent and Deserialize later calls ImageSource.Combine with seven nulls. With the change, Apply records one error on "image" at the element's origin.

Callers that write Combine configuration always set "image" on the new instance, so their output keeps passing. The "void" input counts as an input for this purpose. I do not want to second-guess which combinations ImageSource.Combine can handle beyond the empty one.

A test should pin down three things. A Combine element with no inputs yields exactly one error, on "image". Elements with any single input, including only "void", yield none. Function elements still get their parse error on "function" exactly as before.

@@ -2,8 +2,9 @@
 /// Maps configuration values onto image objects. The constructor builds one class type per image
 /// operation, each extending a single abstract image type. Deserialize tests an element's type
 /// against those class types in turn and makes the matching factory call with the fields that type
-/// declares. Apply adds a parse check for function expressions and reports failures to the error
-/// collector instead of throwing. Image classes reach the class types through the static Factory to
+/// declares. Apply adds a parse check for function expressions and a check that a Combine element
+/// gives at least one input, and reports failures to the error collector instead of throwing. Image
+/// classes reach the class types through the static Factory to
 /// write themselves back as configuration, so field names and numeric encodings must stay in step
 /// in both directions.
 /// </summary>
@@ -56,10 +57,18 @@
 	public override ConfigType Schema=>ImageType;
 
 	/// <summary>
-	/// Only Function elements get an extra check here. The text is parsed against the tone-curve
-	/// parameter scope and the resulting transform is discarded, so the call matters only for the
-	/// ParseException it may raise. That exception becomes an error on the "function" field at the
-	/// value's origin, and every other element type passes through unchecked.
+	/// The optional inputs of a Combine element, in the order the constructor declares them. Apply
+	/// requires at least one of them to be present.
+	/// </summary>
+	static readonly string[] CombineInputs={"image","intensity","red","green","blue","alpha","void"};
+
+	/// <summary>
+	/// Function and Combine elements get extra checks here. For Function, the text is parsed against
+	/// the tone-curve parameter scope and the resulting transform is discarded, so the call matters
+	/// only for the ParseException it may raise. That exception becomes an error on the "function"
+	/// field at the value's origin. For Combine, each input is optional on its own, but an element
+	/// that gives none of them is reported as an error on the "image" field at the value's origin.
+	/// Every other element type passes through unchecked.
 	/// </summary>
 	public override void Apply(ConfigValue Value,ErrorCollector Errors)
 	{
@@ -75,6 +84,19 @@
 			{
 				Errors.Add("function",(Diagnostic2)ConfigMessageFactory.Create(ex.Message,ConfigMessageKind.Error),(ExpressionNode)Value.OriginInfo);
 			}
+		}
+		else if(Value.ValueType==CombineOp)
+		{
+			// The field rules cannot span several fields, so the "at least one input" condition
+			// is checked here.
+			foreach(var name in CombineInputs)
+			{
+				if(!Value.GetChild(name,false).IsNull)
+				{
+					return;
+				}
+			}
+			Errors.Add("image",(Diagnostic2)ConfigMessageFactory.Create("Combine needs at least one input image.",ConfigMessageKind.Error),(ExpressionNode)Value.OriginInfo);
 		}
 	}
 
@@ -135,8 +157,9 @@
 			var green=Get(Element,"green");
 			var blue=Get(Element,"blue");
 			var alpha=Get(Element,"alpha");
-			// Every Combine input is optional, so any of these may be null when handed
-			// positionally to ImageSource.Combine.
+			// Every Combine input is optional on its own, so any of these may be null when handed
+			// positionally to ImageSource.Combine. Apply reports an element that gives none of
+			// them.
 			var void2=Get(Element,"void");
 			return ImageSource.Combine(image,intensity,red,green,blue,alpha,void2);
 		}
